Several playback types share one underlying value: Radio, ArtistRadio and Mix are the same number. Turning such a type into text can therefore give any of the shared names, so the same playback start may be saved or passed along under different words. We want one fixed text per playback type, and a dependable way to get the type back from text, including alias names and plain numbers, with unknown text reported rather than throwing. Existing member names and values must stay as they are.

The enum gives several names to one number. Radio and ArtistRadio both equal Mix, HistoryPlayback equals RadioStation, and the comment above the enum already admits that a value read back cannot tell an alias from its target. What it leaves out is the effect on text. When members share a value, .NET does not promise which name ToString returns, so anything that writes a playback type as a word depends on a choice the runtime makes.

That matters because playback types do travel as text. The music client works out an InitiatePlaybackType from a navigation query string, and the audio agent has its own mapping from a music source type to one. I don't know whether each writer uses names or numbers, and that still has to be checked before any of them switch over. The cause sits with the enum, though, so the cure belongs beside it rather than in each caller.

I could remove the aliases, but callers name them, so that breaks compilation. I could store the number, which is stable under aliasing, but it is opaque in a query string and silently changes meaning if someone reorders the members. A fixed word per value is better. A switch over every distinct value would work too, yet a small table indexed by the underlying value says the same thing in far fewer lines. Its weakness is that it must follow the order of the members, so I put a reminder right after Mix, where a new value would go, and another on the table itself.

For writing, ToStoredName looks the value up in the table. Take InitiatePlaybackType.Radio: today ToString may yield Mix, ArtistRadio or Radio, and all three are legitimate answers. With the table the value is 12 and the text is always "Mix". HistoryPlayback likewise always becomes "RadioStation". A number cast to the enum with no member behind it, say 99, makes the lookup throw an IndexOutOfRangeException. I prefer that to storing a word nobody can read back, and the comment on the method says so.

For reading, TryParseStoredName has to be more generous than the writer, since text written earlier may carry an alias or a number. A number inside the table is first turned into its stored name, so "12" becomes "Mix". Then Enum.IsDefined checks the name, and it knows aliases too, so "Radio" is accepted and yields Mix. Calling Enum.Parse on its own would be shorter, but it throws on unknown words, and it also accepts comma-separated lists: "Artist,Album" combines 1 and 2 into 3, which is Genre. Checking IsDefined first rejects that list, and it rejects "99" as well.

Null, empty and unknown text return false with the type set to None. The boolean matters because None is itself a valid stored type, and a caller should be able to tell "None was stored" from "nothing usable was there". Name matching is case-sensitive, so "mix" is refused; the writer only ever produces the exact spelling. The new code needs System for Enum, hence the using directive. No enum member or value moves, so existing callers compile and behave as before until they choose to use the new methods.

A test should walk every value from Enum.IsDefined's point of view, 0 through 12, and assert that writing and then reading returns the same value; that also catches a table that has drifted from the member order. It should pin Radio and ArtistRadio to "Mix", check that "Radio" and "12" both read as Mix, and check that null, "", "99" and "Artist,Album" all return false. One more assertion should compare the table's word with the member it names, so that two swapped entries fail by name.

@@ -1,7 +1,9 @@
 /*
  * Defines the key names and the playback type values that describe what a playback request starts
- * from, such as an album, a radio station or a mix.
+ * from, such as an album, a radio station or a mix, and the one text each type is stored as.
  */
+using System;
+
 namespace Nokia.Media.AudioAgent.Core.InitiatePlayback
 {
     /// <summary>
@@ -25,7 +27,8 @@
     /// <summary>
     /// Each alias has the same underlying value as the member it names; for example, Radio and
     /// ArtistRadio both equal Mix. A value read back cannot tell an alias from its target, and a
-    /// switch cannot list both as separate cases.
+    /// switch cannot list both as separate cases. ToString may give any of the shared names, so
+    /// text that is stored or passed on should come from InitiatePlaybackTypeNames.
     /// </summary>
     public enum InitiatePlaybackType
     {
@@ -42,6 +45,7 @@
         OfflinePlayMe,
         MixShare,
         Mix,
+        // A new value goes here, with its name at the end of InitiatePlaybackTypeNames.StoredNames.
 
         // Members the callers name that this enum lacked, added after the existing ones (an alias where the caller means an existing member).
         HistoryPlayback = RadioStation,
@@ -57,4 +61,40 @@
         ArtistRadio = Mix,
         Radio = Mix
     }
+
+    /// <summary>
+    /// Gives each playback type one fixed text, whichever alias was used, and reads it back.
+    /// </summary>
+    public static class InitiatePlaybackTypeNames
+    {
+        // The position of each name is the underlying value of that member.
+        private static readonly string[] StoredNames =
+        {
+            "None", "Artist", "Album", "Genre", "Playlist", "RadioStation", "Collection",
+            "NowPlaying", "DeeplinkArtistRadioStation", "PlayMe", "OfflinePlayMe", "MixShare", "Mix"
+        };
+
+        // Throws IndexOutOfRangeException for a number that no member has.
+        public static string ToStoredName(this InitiatePlaybackType type)
+        {
+            return StoredNames[(int)type];
+        }
+
+        // Accepts stored names, alias names and plain numbers; type is None when this returns false.
+        public static bool TryParseStoredName(string text, out InitiatePlaybackType type)
+        {
+            type = InitiatePlaybackType.None;
+            int number;
+            if (int.TryParse(text, out number) && number >= 0 && number < StoredNames.Length)
+            {
+                text = StoredNames[number];
+            }
+            if (text == null || !Enum.IsDefined(typeof(InitiatePlaybackType), text))
+            {
+                return false;
+            }
+            type = (InitiatePlaybackType)Enum.Parse(typeof(InitiatePlaybackType), text, false);
+            return true;
+        }
+    }
 }
